In the seal properties section, the pressure drop and the calculated pressure drop cannot be told apart by their captions. In English both read "Pressure drop:". In Russian one reads "Падение P:" and the other "ΔP:", two ways of writing the same quantity, and neither says which is the calculated one. A user can take a computed figure for the other value, or the reverse. The calculated pressure drop should be captioned as calculated in both languages. The ordinary pressure drop caption and all other captions should keep their present wording, and the comments should match what is displayed.

Text resolves a caption by comparing textId with each key and choosing an English or a Russian string. For PressureDropId the English string is "Pressure drop:", and for CalculatedPressureDropId it is the same string, character for character. The keys are different Guids and the lookup itself works, so the fault is not in the branching. The distinction the keys carry is lost in the text that comes out.

The comment above PressureDropId records the sharing as a plain fact: the two keys have the same English text but different Russian captions. I read that as a description of the weakness, not a reason for it. Someone who declares a separate key with Calculated in its name has a separate meaning in mind, and a caption is where that meaning has to reach the user. Nothing in these lines suggests that the two values are interchangeable.

The Russian side looks better at first because the strings differ, but it has a milder form of the same problem. "Падение P:" is the drop of P and "ΔP:" is the symbol for that drop. A user who sees both learns that there are two fields, not which of them the program computed. Correcting English alone would make the strings unique and still leave Russian users guessing, so I want both languages to state it.

With the English language id, CalculatedPressureDropId gives "Pressure drop:" today and will give "Calculated pressure drop:". With a Russian language id the same key gives "ΔP:" today and will give "Расчетное ΔP:". PressureDropId keeps giving "Pressure drop:" and "Падение P:" for those two languages, and UserDefinedResistanceId keeps "Resistance:" and "R:". I spell the new Russian word without ё, which is ordinary usage in interface text, and I keep the ΔP symbol so that the field stays recognisable to people who already know it.

I considered qualifying the other caption instead, for instance as a measured or entered drop. The key is only called PressureDropId, though, and nothing here says where that value comes from, so any qualifier would be a guess. The name CalculatedPressureDropId does say where its value comes from, which makes it the safe one to spell out. Using "ΔP:" in English as well would make the strings differ, but it would import the Russian ambiguity. Merging the two keys would be worse still: the class is bound to IUITextModule in the kernel, both Guids are public, and other code probably asks for each of them.

The key values and the signature of Text stay as they are, so everything that asks for a caption by key keeps working and simply receives a more precise string for this one. An unrecognised key still falls through to the empty string after the last comparison. The one visible side effect is length. "Calculated pressure drop:" is clearly longer than "Pressure drop:", and "Расчетное ΔP:" is longer than "ΔP:". Whether the label column of the section has room for them still has to be checked on screen in both languages.

The comments have to move with the strings. The remark that the keys share an English text becomes false, so it should say that the captions are distinct and that the plain one makes no claim about how its value was obtained. CalculatedPressureDropId deserves its own summary giving the reason for the longer wording; otherwise the next person tidying labels may shorten it back. I also want the rule written down at the top and on Text: within one language, no two keys share a text.

That rule is also the most useful thing to test. For each language, a test can ask for the text of every id in TextIds and require that no text occurs twice; the present English strings fail it because of this pair. Uniqueness alone would not have caught the Russian ambiguity, so I would also pin the exact strings for CalculatedPressureDropId in both languages, together with the unchanged ones for PressureDropId.

@@ -2,7 +2,8 @@
  * Supplies the captions for the seal properties section by mapping fixed Guid keys to English or
  * Russian strings through the same IUITextModule pattern as the fan section. TextIds announces the
  * twelve keys, and Text resolves one key for a language id by testing it against each constant in
- * turn.
+ * turn. Within one language every key has a text of its own, so two values of the section never
+ * carry the same caption.
  */
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
@@ -34,11 +35,16 @@
         public static readonly Guid ValueId = new Guid("c0f396da-87ae-40a5-ab19-76b2d362bc7e");
         public static readonly Guid QId = new Guid("9b9c0934-513b-4a0a-8f22-85ca760665cd");
         /// <summary>
-        /// PressureDropId and CalculatedPressureDropId are distinct keys. They share the English
-        /// text "Pressure drop:" but have different Russian captions.
+        /// PressureDropId and CalculatedPressureDropId are distinct keys with distinct captions in
+        /// both languages. This one captions the plain pressure drop and makes no claim about how
+        /// the value was obtained.
         /// </summary>
         public static readonly Guid PressureDropId = new Guid("34cc273d-6770-4762-8f05-65a8d65c74f9");
         public static readonly Guid UserDefinedResistanceId = new Guid("4c92c039-c1ec-45a9-93f8-c26a5cbdb677");
+        /// <summary>
+        /// Captions the calculated pressure drop. The text says that the value is calculated in
+        /// both languages, so that it is not mistaken for the one captioned by PressureDropId.
+        /// </summary>
         public static readonly Guid CalculatedPressureDropId = new Guid("89c13cb0-6ef7-46d0-9d02-21382f7ba213");
 
         /// <summary>
@@ -66,7 +72,7 @@
 
         /// <summary>
         /// Returns the English text when languageId equals the English UI language id, and the
-        /// Russian text otherwise.
+        /// Russian text otherwise. No two declared keys share a text within one language.
         /// </summary>
         public string Text(Guid textId, Guid languageId)
         {
@@ -87,7 +93,9 @@
             else if (textId == QId) return isEnglish ? "Quantity:" : "Расход:";
             else if (textId == PressureDropId) return isEnglish ? "Pressure drop:" : "Падение P:";
             else if (textId == UserDefinedResistanceId) return isEnglish ? "Resistance:" : "R:";
-            else if (textId == CalculatedPressureDropId) return isEnglish ? "Pressure drop:" : "ΔP:";
+            // The symbol or the quantity name alone would not tell this value from the one under
+            // PressureDropId, so both languages name it as calculated.
+            else if (textId == CalculatedPressureDropId) return isEnglish ? "Calculated pressure drop:" : "Расчетное ΔP:";
 
             // An unrecognised textId yields an empty string rather than throwing.
             return "";
